When a segment with RF on starts without a valid calibration, the ALC loop silently keeps whatever DAC values it had, and the caller gets no sign of it. Let callers find out after starting a sweep that its level is uncalibrated, without changing what reaches the latches.

InitNewSweep writes the loop state from the segment and then returns early if calResult is null or its IsValid is false. That is deliberate, since the summary says the DACs keep their values in that case. The trouble is that the method returns void and records nothing, so a sweep running on leftover DAC settings looks the same to the caller as a properly levelled one. CRFSHardware holds the loop as a member and calls InitNewSweep on it, so state readable on the loop object is within its reach.

I prefer a read-only property to a changed return type. The method is virtual, so a different signature would break any override, and an exception would turn a tolerated condition into a failure. The property answers one question: did the last InitNewSweep start an RF-on segment without a valid calibration? I name it IsUncalibrated and compute it once near the top, so the later early return can test the same value and the two cannot drift apart.

RF off needs care. That branch blanks the loop and returns before calibration is considered, so a flag set only at the later check would keep its value from the previous sweep. Computing it before the branch, with segment.EnableRf as part of the condition, clears it for a blanked segment, where no level is being produced. Before the first sweep it is false, and the comment should say so. RFBlank writes only latches and leaves the flag alone, which fits its meaning of describing the last InitNewSweep.

With EnableRf true and calResult null, the present lines set the three loop-state latches and return with no trace; the new lines set the same latches and leave IsUncalibrated true. With EnableRf false and calResult null, the loop is blanked as before and the flag is false. A test should pin both, plus a valid calibration following an invalid one, which must clear the flag. Showing the state to a user is still up to the calling code.

@@ -17,15 +17,25 @@
         private const ushort sm_HoldOnPresentPointsFreq = 2;
 
         /// <summary>
+        /// True when the last InitNewSweep started a segment with RF on but without a valid
+        /// calibration, so that the DACs kept their earlier values and the level is not
+        /// calibrated. False for a segment with RF off and before the first sweep.
+        /// </summary>
+        public bool IsUncalibrated { get; private set; }
+
+        /// <summary>
         /// Sets the loop state (open or closed, RF off, blanked) from the segment and the DACs
         /// from the calibration result. A segment with RF off is blanked; without a valid
-        /// calibration the DACs keep their values.
+        /// calibration the DACs keep their values and IsUncalibrated tells the caller so.
         /// </summary>
         public virtual void InitNewSweep(CWSourceSegmentInfo segment,
             CRFSCalibrationResult calResult,
             CRFSPrestoLatchSet latchSet)
         {
             latchSet.ALCHoldMux = sm_HoldOnPresentPointsFreq;
+
+            // A blanked segment has no level to calibrate, so only RF on counts.
+            IsUncalibrated = segment.EnableRf && (calResult == null || !calResult.IsValid);
             if (!segment.EnableRf)
             {
                 RFBlank(latchSet);
@@ -36,7 +46,7 @@
             latchSet.ALCRFOff = (ushort)(segment.ALCRFOff ? 1 : 0);
             latchSet.ALCBlank = (ushort)(segment.ALCBlank ? 1 : 0);
 
-            if (calResult == null || !calResult.IsValid)
+            if (IsUncalibrated)
             {
                 return;
             }
